The career scenario waits for screens and for the advancement panel to close, but a wait that runs out of frames ends silently. The test then fails later on an unrelated check. It can also carry on: if the date has advanced but the panel never closes, the date check still passes. We want each wait in that scenario to fail on the spot when its limit is reached, saying what it was waiting for. Waits that do not ask for this, including those in other test classes, must behave as today. The limit behaviour needs its own quick test.

Frames steps the player loop while i is below 3000 and fini is false, then returns whichever of the two ended it. The caller gets no sign of which one it was, and the summary says as much: a timeout shows only through later assertions. That works only if the assertions after each wait cover the whole awaited condition, and in the career scenario they do not.

The next-day wait is the clearest case. It needs a later date and an inactive parent of PartieAvancement, but the assertion behind it compares only the date. Say jour is 1 October 2017, the date moves to 2 October and the panel stays open. Today the loop spends its 3000 frames, Assert.Equal compares 2 October with 2 October and passes, and SaveCareer runs with the display still up. The reload wait has the same hole, since its two assertions look at the messaging screen and the date but never at the panel. After image_valider_MouseDown the trouble is milder: if the team screen never comes, the first thing checked is the save file, which says nothing about the screen.

I could add a panel assertion after each of those waits. That repeats half of every condition and still leaves a failure that does not say a wait expired. Making Frames always fail at its limit is shorter, but it changes the outcome for every caller. JobsTests and TeamPagesTests call it with a single lambda, and several other classes go through Demarrer, so any of them that tolerates an expired wait today would start failing. I prefer an opt-in: an optional attente text which, when given, turns the limit into a failure carrying that text. Calls with one argument still compile and still return silently.

The check at the end needs some care. The present loop reads fini before each frame, so when the counter runs out, the effect of the last frame is never looked at. For a silent wait that is harmless. For a failing one it would be wrong to reject a condition that the final frame has just satisfied, so a named wait reads fini once more before it fails. When fini is true inside the loop I return at once instead of leaving the loop and asking again, because a second read could in principle give another answer. An unnamed wait therefore reads the condition exactly as often as it does now.

Testing this at 3000 frames with a 10 ms sleep would cost at least 30 seconds per case, so the limit becomes an optional parameter too, with 3000 as its default. With a limit of 2 and a condition that is always false, an unnamed wait reads it twice, runs two frames and returns, which is the same pattern as today on a smaller count. A named one reads it a third time and fails with "After 2 frames, still waiting for a screen that never comes".

The four waits of the career scenario all get a text: the team choice, the messaging screen of the new career, the next day and the reload. In the October example, the next-day wait now stops with "After 3000 frames, still waiting for the next day with the advancement closed", before the date comparison and before anything is saved. A run in which every condition is met in time goes through the same frames and the same assertions as before, and none of those assertions is removed.

The new test should pin three things: the named failure with its text and its three reads, the silent return after two reads, and a named wait that is satisfied only by the final read and so must not fail. The third case guards the extra look after the last frame. I start the game first, since PlayerLoop.Frame probably needs a booted loop. I catch the base xUnit exception type rather than the specific one, so the test depends on the message and not on which assertion raises it.

I leave Demarrer as it is. Its wait is shared with other test classes, and having it fail there is a separate decision that would need each of those classes checked first. The summary of Frames has to change, though, because "returns silently" now holds only when no text is given and the 3000 is only a default.

@@ -25,18 +25,24 @@
 public class AssetsTests
 {
     /// <summary>
-    /// Steps the player loop until fini returns true, for at most 3000 frames. With the 10 ms
-    /// sleep, that is at least 30 seconds before it gives up. It returns silently on the limit, so
-    /// a timeout shows only through the caller's later assertions. fini is checked before each
-    /// frame, so a condition that already holds runs no frame.
+    /// Steps the player loop until fini returns true, for at most limite frames. With the 10 ms
+    /// sleep, the default of 3000 is at least 30 seconds before it gives up. fini is checked before
+    /// each frame, so a condition that already holds runs no frame.
+    /// Without attente, it returns silently on the limit, so a timeout shows only through the
+    /// caller's later assertions. With attente, fini is read once more after the last frame, and
+    /// the test fails with that text if it is still false.
     /// </summary>
-    internal static void Frames(Func<bool> fini)
-    {
-        for (int i = 0; i < 3000 && !fini(); i++)
+    internal static void Frames(Func<bool> fini, string attente = null, int limite = 3000)
+    {
+        for (int i = 0; i < limite; i++)
         {
+            if (fini())
+                return;
             PlayerLoop.Frame();
             Thread.Sleep(10);
         }
+        if (attente != null)
+            Assert.True(fini(), "After " + limite + " frames, still waiting for " + attente);
     }
 
     /// <summary>
@@ -90,7 +96,7 @@
         // after the wait expects the new career to have written its first save under the fresh
         // folder.
         jeu.grid_centre.GetComponentInChildren<NewCareerController>().image_valider_MouseDown();
-        Frames(() => jeu.grid_centre.GetComponentsInChildren<ChooseTeamController>().Length > 0);
+        Frames(() => jeu.grid_centre.GetComponentsInChildren<ChooseTeamController>().Length > 0, "the team choice screen");
         Assert.True(File.Exists(Path.Combine(Connexion_Bdd.DossierSauvegarde, "Career_001.pbmsave")));
         Assert.NotEmpty(EquipesClubs_Memoire.ListeEquipe);
 
@@ -109,14 +115,16 @@
         // Searched across all roots, not just the centre grid. Single requires exactly one
         // competitions page.
         Clic(PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<PlayableCompetitionsController>()).Single().image_valider);
-        Frames(() => jeu.grid_centre.GetComponentsInChildren<MessagingScript>().Length > 0);
+        Frames(() => jeu.grid_centre.GetComponentsInChildren<MessagingScript>().Length > 0, "the messaging screen of the new career");
         Assert.Single(jeu.grid_centre.GetComponentsInChildren<MessagingScript>());
 
         DateTime jour = Partie_Memoire.DateActuelle;
         jeu.header.ButtonNextDayClick();
         // The wait needs both a later date and the advancement panel's parent inactive, so the
-        // checks run only once the advancement display has closed.
-        Frames(() => Partie_Memoire.DateActuelle > jour && !jeu.PartieAvancement.transform.parent.gameObject.activeSelf);
+        // checks run only once the advancement display has closed. The date check below would not
+        // notice a panel left open, so the wait itself fails on it.
+        Frames(() => Partie_Memoire.DateActuelle > jour && !jeu.PartieAvancement.transform.parent.gameObject.activeSelf,
+            "the next day with the advancement closed");
         Assert.Equal(jour.AddDays(1), Partie_Memoire.DateActuelle);
 
         // Saved with the advanced date, which the reload at the end must restore (start day plus
@@ -136,9 +144,31 @@
         // handler takes them.
         jeu.DisplayLoadCareer(null, null, null);
         jeu.grid_centre.GetComponentInChildren<LoadCareerScript>().button2_Click(null, null, null);
-        Frames(() => jeu.grid_centre.GetComponentsInChildren<MessagingScript>().Length > 0 && !jeu.PartieAvancement.transform.parent.gameObject.activeSelf);
+        Frames(() => jeu.grid_centre.GetComponentsInChildren<MessagingScript>().Length > 0 && !jeu.PartieAvancement.transform.parent.gameObject.activeSelf,
+            "the messaging screen of the reloaded career with the advancement closed");
         Assert.Single(jeu.grid_centre.GetComponentsInChildren<MessagingScript>());
         Assert.Equal(jour.AddDays(1), Partie_Memoire.DateActuelle);
+    }
+
+    // Frames at its limit, here two frames: a named wait fails with its text, an unnamed one returns silently, and a
+    // condition that only the last frame fulfils is still accepted.
+    [Fact]
+    public void UneAttenteNommeeEchoueALaLimite()
+    {
+        Demarrer();
+        int lectures = 0;
+        var echec = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Frames(() => { lectures++; return false; }, "a screen that never comes", 2));
+        Assert.Contains("After 2 frames, still waiting for a screen that never comes", echec.Message);
+        // One read before each frame, and the last one after them.
+        Assert.Equal(3, lectures);
+
+        lectures = 0;
+        Frames(() => { lectures++; return false; }, limite: 2);
+        Assert.Equal(2, lectures);
+
+        lectures = 0;
+        Frames(() => ++lectures == 3, "the third read", 2);
+        Assert.Equal(3, lectures);
     }
 
     // Arena3DController.GetPositionsFromStands, as the arena's stands read it: a pooled row of two seats turned a
